A place can keep showing two effects at once when the chosen effect is already on alongside another, and a place without a recognised fraction restarts its effect on every refresh. Exactly one effect should show, and an unchanged one should keep running undisturbed.

UpdateEffectObject only acts when the requested object is inactive. That guard stops a running effect from being restarted, but it also skips the cleanup of the others. The method assumes that an active target means everything else is off, and nothing enforces this: the effects are separate scene objects, and any of them could be saved as active. SetDefaultEffect has the opposite fault. It always disables everything and then enables noSetEffect, so an effect that is already showing goes off and on again for no reason.

Take vampireEffect and noSetEffect both active, with vampireEffect requested. Today activeSelf is true, the body is skipped and both stay on. Setting each object's state by comparing it with the requested Transform gives false for noSetEffect and true for vampireEffect, so one remains. Now take only noSetEffect active and the default requested again. Today it receives false and then true; with the comparison it receives only true, which Unity treats as no change on an object that is already active.

I could call DisableAllEffects unconditionally in UpdateEffectObject, but that would bring the restart to every fraction. Testing whether some other effect is active before resetting would still restart the right effect once. Comparing per object needs no guard at all, and the default case can go through the same method, which leaves DisableAllEffects without a purpose. The comment on SetDefaultEffect that describes the unconditional reset has to change with it.

The chosen object may now be enabled just before a later one is disabled, but this happens within one call, so I expect no visible overlap. All five fields must be assigned even when the target is already on, which any real switch requires already. SelectKeepersMain just passes a placeInfo to SetParticleEffect and needs no change. A test should start with two effects active and expect only the requested one afterwards, then repeat the default request and check that noSetEffect is never disabled in between.

@@ -57,31 +57,22 @@
             }
         }
         /// <summary>
-        /// Unlike UpdateEffectObject, this always resets all effects, even when noSetEffect is
-        /// already on.
+        /// Leaves only noSetEffect on, without restarting it when it is already on.
         /// </summary>
         private void SetDefaultEffect() {
-            DisableAllEffects();
-            noSetEffect.gameObject.SetActive(true);
+            UpdateEffectObject(noSetEffect);
         }
         /// <summary>
         /// An effect that is already active is left untouched, so repeated calls for the same
-        /// fraction do not toggle it off and on. Because every switch first disables all five, only
+        /// fraction do not toggle it off and on. Every other effect is always switched off, so only
         /// the chosen effect stays active.
         /// </summary>
         private void UpdateEffectObject(Transform tr) {
-            if (!tr.gameObject.activeSelf)
-            {
-                DisableAllEffects();
-                tr.gameObject.SetActive(true);
-            }
-        }
-        private void DisableAllEffects() {
-            noSetEffect.gameObject.SetActive(false);
-            vampireEffect.gameObject.SetActive(false);
-            hunterEffect.gameObject.SetActive(false);
-            witchEffect.gameObject.SetActive(false);
-            werewolfEffect.gameObject.SetActive(false);
+            noSetEffect.gameObject.SetActive(noSetEffect == tr);
+            vampireEffect.gameObject.SetActive(vampireEffect == tr);
+            hunterEffect.gameObject.SetActive(hunterEffect == tr);
+            witchEffect.gameObject.SetActive(witchEffect == tr);
+            werewolfEffect.gameObject.SetActive(werewolfEffect == tr);
         }
 	}
 }
